When several adjusted splats land on the same spot of a stage area, they all end up at exactly the same depth. Which one is drawn on top is then left to chance, and overlapping splats can flicker or show an old stain over a fresh one.

A newer adjusted splat should always lie over the older ones on its area, including after old ones have been dropped to respect the maximum. The pile must stay thin however many splats an area allows. Splats that are not adjusted must keep the depth they were given.

AddSplatter handles an adjusted splat by overwriting its z with transform.position.z - splatterDepth and flattening its rotation to the z angle alone. Nothing in that calculation depends on the splats already there, so every adjusted splat on an area shares one plane. That is fine for drawing a splat over the wall or floor, which is what splatterDepth is for, but it says nothing about splats among themselves.

Take an area at z = 0 with the default splatterDepth of 0.01 and let three adjusted splats land on one spot. Today all three sit at z = -0.01. With equal depth the renderer has no reason to prefer the newest, so the order is arbitrary and may change as the camera moves. For a stain that has just landed, disappearing under an older one looks plainly wrong.

The simplest cure would be a running counter that puts each new splat a little further forward than the last. I reject it because the counter never comes back down: areas keep receiving splats and dropping old ones, so over a long fight the pile would creep towards the camera and eventually pass in front of things that belong before the wall. Wrapping the counter around avoids the creep but puts the newest splat behind all the others at each wrap. Setting a sorting order on the renderers would depend on how the splat prefabs are built, which this class has no say in; depth is already the means it uses.

So I recompute the depths from the queue, which already holds the splats from oldest to newest. After each arrival, once the surplus has been dropped, a new LayerSplatters method walks the queue and gives the first adjusted splat splatterDepth, the next a little more, and so on. The step is a new public layerDepth, 0.01 by default, divided by maxSplatters. Making the field the thickness of the whole pile rather than the gap between two splats means that raising maxSplatters in the inspector packs the layers closer instead of making the pile thicker.

With the same three splats and the default maximum of 20 the step is 0.0005, so they lie at -0.01, -0.0105 and -0.011, newest nearest the viewer. A full area has its newest at -0.0195, still short of splatterDepth plus layerDepth. When a twenty-first arrives, the oldest is dequeued and destroyed, the second moves from -0.0105 back to -0.01, every other one moves back a step as well, and the newcomer takes -0.0195. A lone splat gets -0.01, just as it does now.

The queue has to remember which splats were adjusted, because the others must keep the depth their caller chose. It currently stores bare GameObjects, so I wrap each one in a small private AreaSplatter class with that flag. Unadjusted splats still count towards maxSplatters and are still dropped in order; they simply take no layer. The queue is private, so its element type concerns nobody outside.

Re-laying old splats raises two cases that did not matter while each was placed only once. An entry may have been destroyed by something else, which the eviction loop already allows for with its null check; the layering skips such entries too, without spending a layer on them. A splat may also have been handed to another area since. StageScript loops over a list of splatter areas, so one object could probably be attached to more than one in turn, and the last to take it becomes its parent. I therefore only move splats whose parent is still this transform, so an area never pulls back a splat that now belongs to another.

Only z is written when layering, and x and y are read from the current position, so a splat that slides along the wall is not thrown back to where it landed. What a caller can notice is that an adjusted splat's z is no longer fixed at arrival: it steps back as older ones leave. Anything animating the z of an adjusted splat would be overruled at the next arrival, which seems unlikely for something meant to lie flat. A maxSplatters of 0 is harmless, since the loop empties the queue before layering and the step is never applied.

A test should pin the z of three overlapping adjusted splats, then set maxSplatters to 2, add another and check that the one survivor has moved back to the first layer with the newcomer in front. It should also check that an unadjusted splat keeps its own z throughout, and that a splat attached to a second area stays at that area's depth when the first receives another.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A flat part of the stage (a wall, the floor) that splats stick to. It takes a splat only when the
 /// splat lies over it, and keeps at most maxSplatters: the oldest goes when a new one comes.
+/// Adjusted splats are laid in layers, so that a newer one is drawn over the older ones.
 /// </summary>
 public class StageSplatterArea : MonoBehaviour
 {
@@ -14,11 +15,31 @@
 	public int maxSplatters = 20;
 
 	/// <summary>
-	/// How far in front of the area an adjusted splat is laid, so it is drawn over it.
+	/// How far in front of the area the oldest adjusted splat is laid, so it is drawn over it.
 	/// </summary>
 	public float splatterDepth = 0.01f;
 
-	private Queue<GameObject> splatters = new Queue<GameObject>();
+	/// <summary>
+	/// Thickness of the whole pile of adjusted splats, shared out between maxSplatters layers.
+	/// </summary>
+	public float layerDepth = 0.01f;
+
+	/// <summary>
+	/// A splat on the area, and whether the area chooses its depth.
+	/// </summary>
+	private class AreaSplatter
+	{
+		public readonly GameObject gameObject;
+		public readonly bool adjusted;
+
+		public AreaSplatter(GameObject gameObject, bool adjusted)
+		{
+			this.gameObject = gameObject;
+			this.adjusted = adjusted;
+		}
+	}
+
+	private Queue<AreaSplatter> splatters = new Queue<AreaSplatter>();
 
 	public GameObject CreateSplatterObject(GameObject prefab, Vector3 position, Quaternion rotation, bool adjust)
 	{
@@ -42,27 +63,47 @@
 	}
 
 	/// <summary>
-	/// With adjust, the splat is laid flat just in front of the area.
+	/// With adjust, the splat is laid flat just in front of the area and of the adjusted splats
+	/// already on it.
 	/// </summary>
 	private void AddSplatter(GameObject splatter, bool adjust)
 	{
 		if (adjust)
 		{
-			Vector3 position = splatter.transform.position;
-			position.z = transform.position.z - splatterDepth;
-			splatter.transform.position = position;
 			splatter.transform.rotation = Quaternion.Euler(0f, 0f, splatter.transform.eulerAngles.z);
 		}
 		splatter.transform.parent = transform;
 
-		splatters.Enqueue(splatter);
+		splatters.Enqueue(new AreaSplatter(splatter, adjust));
 		while (splatters.Count > maxSplatters)
 		{
-			GameObject oldest = splatters.Dequeue();
+			GameObject oldest = splatters.Dequeue().gameObject;
 			if (oldest != null)
 			{
 				Destroy(oldest);
 			}
+		}
+		LayerSplatters();
+	}
+
+	/// <summary>
+	/// Lays the adjusted splats one in front of the other, from the oldest to the newest. Splats that
+	/// are gone, or that another area has taken since, are left out.
+	/// </summary>
+	private void LayerSplatters()
+	{
+		float spacing = layerDepth / maxSplatters;
+		int layer = 0;
+		foreach (AreaSplatter entry in splatters)
+		{
+			if (!entry.adjusted || entry.gameObject == null || entry.gameObject.transform.parent != transform)
+			{
+				continue;
+			}
+			Vector3 position = entry.gameObject.transform.position;
+			position.z = transform.position.z - splatterDepth - layer * spacing;
+			entry.gameObject.transform.position = position;
+			layer++;
 		}
 	}
 
